The sunset-to-moon sequence never quite lands on the colours it is configured with. Each stage stops on its last step below full progress, so the evening, night and moon values (colour, intensity, shadow strength, ambient light) are never reached exactly. The next stage then starts from the exact configured values, which causes a visible jump, and the moon state the scene rests in is slightly off. A zero duration also skips a stage's values entirely, and a negative one hangs the chain. Every stage should end exactly on its target, and a non-positive duration should apply that target at once.

All four coroutines share one loop shape. `progres` starts at 0, the loop body writes the light for the current `progres`, then adds `increment` and waits. The loop condition is `progres < 1f`, so the body only ever runs while `progres` is strictly below 1. The last values written are always those for the largest progress below 1. After the loop the coroutine starts the next stage and breaks, and nothing ever writes the values for progress 1.

For durations that split 1 into many small steps the gap is small but always there. With the caller's `fastTransistion` of 2 the increment is 0.01, and the last write is at best just under 1. With a duration that does not divide nicely the gap becomes large. Take `longTransistion` of 0.6 with the caller's evening and night values. The increment is 0.25 / 0.6, about 0.4167, so the body runs at 0, 0.4167 and 0.8333 and then stops at 1.25. Intensity ends at Lerp(0.7, 0.3, 0.8333), about 0.367 instead of 0.3, and shadow strength ends at about 0.35 instead of 0.3.

The missing final write matters for two reasons. Each following stage interpolates from the exact configured values of the previous stage, not from the light. `_LongTransistionToNight` lerps from `eveningColor`, `eveningColorIntensity`, `eveningShadowStrength` and `eveningAmbiantColor`. `_BetweenNightAndMoon` lerps shadows from `nightShadowStrength`. `_TransistionToMoon` lerps from `nightColor`, `nightColorIntensity` and `nightAmbiantColor`. Every handover therefore snaps from "almost there" to the exact value. In the 0.6 example shadow strength jumps from 0.35 back to 0.3 when the fade starts. The second reason is that the moon stage is the last one, so its near-miss is the state the scene stays in for good. `moonColorIntensity`, `moonShadowStrength` and `moonAmbiantColor` are never exactly applied.

The shadow fade has the same gap. Its increment is 0.004, so the last write leaves shadow strength a sliver above 0. The moon stage then starts its shadow lerp from a hard 0, and its comment claims that matches where the fade left off. That claim is only approximately true today.

Durations of zero or below make the gap worse. The comment on `_FastEvening` already states it: zero gives an infinite increment and one step at progres 0, and a negative value never ends the loop. With zero, the only write is at progress 0. For intensity, shadows and ambient that is the day values, and the rotation and colour lerp toward the target with weight 0. The evening state is skipped entirely, and then the night stage jumps straight from day values to evening values. With a negative duration `progres` decreases forever. `Mathf.Lerp` clamps its parameter, so the light sits on its start values and the rest of the chain never runs. The same holds for `longTransistion` and `moonTransistion`.

The fix I want is for each stage to write its values for progress 1 once the loop has finished, and for a non-positive duration to skip the loop and write those values at once. To avoid copying every interpolation line twice, I move each stage's writes into a small method that takes the progress and applies the light for it. The loop calls it with `progres`, and the code after the loop calls it with 1. That gives one method each for the evening and night stages and one for the moon stage. The shadow fade is a single line, so it just gets an explicit write of 0 after its loop.

I keep the interpolation in those methods exactly as it is now. In particular, the evening stage keeps lerping rotation and colour from the light's current rotation and colour rather than from the day fields. That is existing behaviour, and the task is not about the easing. At progress 1 both `Quaternion.Lerp` and `Color.Lerp` return the target regardless of the start, so the final write in that stage still lands exactly on `eveningSunPosition.rotation` and `eveningColor`.

I did think about changing the loop condition to `progres <= 1f`, or clamping `progres` to 1 before the write. Neither is enough. With `<=` the exact endpoint is only hit when floating-point accumulation happens to land on 1.0, which it usually does not. Clamping inside the loop would need an extra iteration and an extra wait, and it still would not handle the zero and negative cases. An explicit write after the loop is simple and always correct.

For the non-positive durations I initialise `progres` to 1 when the duration is not above 0, so the loop body never runs and the after-loop write applies the target immediately. The increment is still computed, and for zero it is infinite, but it is never used in that case, so there is no division problem to guard. I update the comments above each increment line to say that zero or a negative value skips the loop and sets the state at once. This replaces the current warning about the infinite increment and the endless loop.

The moon stage keeps its order. It sets the rotation to `moonPosition.rotation` first, while the shadows are at 0, and then interpolates. The comment about the rotation jump stays where it is. The remark that shadows start from 0 to match the fade moves with the shadow lerp into the moon method. Because the fade now ends on an explicit 0, that remark becomes exactly true.

Timing changes only at the edges. For positive durations every stage runs the same number of steps with the same waits as today, and the one extra write happens right after the last wait, just before the next stage is started. For a zero duration the current code performs one 0.02, 0.25 or 0.1 second wait before moving on. The new code applies the target and moves on with no wait, which is what a zero duration should mean. The caller sets 2, 10 and 5, so its timing is unchanged. What it sees is that the light now ends on exactly the configured evening, night and moon values.

Nothing about `InstantEvening` changes. It still starts the chain and calls `shaderColorChange.ColorChangeFast()`, and a second call still runs a second chain alongside the first, as its summary says. The final write of each chain is just one more write to the same light, so that note stays accurate. The `Awake` setup is untouched, and the evening method still reads the day fields that `Awake` relies on.

A test should pin down the end states. After the evening stage finishes, intensity, shadow strength and ambient light should equal `eveningColorIntensity`, `eveningShadowStrength` and `eveningAmbiantColor` exactly, and the same should hold for night and moon. A duration like 0.6 shows the old shortfall clearly, so it is a good case. The test should also check that shadow strength is exactly 0 when the moon stage begins. Finally, it should check that a zero or negative `fastTransistion`, `longTransistion` or `moonTransistion` completes the chain with the target values applied, instead of skipping a stage or hanging.

@@ -115,24 +115,24 @@
 
 	IEnumerator<float> _FastEvening() // transistion for the sun pos, sun color, sun light strenght and ambiant color from a day to an nice evenning
 	{
-		float progres = 0f;
-		// 0.02 s steps, so about fastTransistion seconds. Zero gives an infinite increment and one
-		// step at progres 0. A negative value never ends the loop.
+		float progres = fastTransistion > 0f ? 0f : 1f;
+		// 0.02 s steps, so about fastTransistion seconds. Zero or a negative value skips the loop
+		// and the evening state below is set at once.
 		float increment = 0.02f / fastTransistion;
 
 		while (progres < 1f)
 		{
-			sun.transform.rotation = Quaternion.Lerp(sun.transform.rotation, eveningSunPosition.rotation, progres);
-			sun.color = Color.Lerp(sun.color, eveningColor, progres);
-			sun.intensity = Mathf.Lerp(dayColorIntensity, eveningColorIntensity, progres);
-			sun.shadowStrength = Mathf.Lerp(dayShadowStrength, eveningShadowStrength, progres);
-			RenderSettings.ambientLight = Color.Lerp(dayAmbiantColor, eveningAmbiantColor, progres);
+			ApplyEvening(progres);
 			progres += increment;
 
 			yield return Timing.WaitForSeconds(0.02f);
 
 		}
 
+		// The loop stops on its last step below 1, so the evening values are set exactly here
+		// before the night stage starts from them.
+		ApplyEvening(1f);
+
 		Timing.RunCoroutine(_LongTransistionToNight());
 
 		yield break;
@@ -140,25 +140,35 @@
 
 	}
 
+	void ApplyEvening(float progres) // sun pos, sun color, light strenght, shadows and ambiant color at one point between day and evening
+	{
+		sun.transform.rotation = Quaternion.Lerp(sun.transform.rotation, eveningSunPosition.rotation, progres);
+		sun.color = Color.Lerp(sun.color, eveningColor, progres);
+		sun.intensity = Mathf.Lerp(dayColorIntensity, eveningColorIntensity, progres);
+		sun.shadowStrength = Mathf.Lerp(dayShadowStrength, eveningShadowStrength, progres);
+		RenderSettings.ambientLight = Color.Lerp(dayAmbiantColor, eveningAmbiantColor, progres);
+	}
+
 	IEnumerator<float> _LongTransistionToNight()  // same as _FastEvensing but slower and it ends when the night colors are set (goes to night)
 	{
-		float progres = 0f;
-		// 0.25 s steps, so about longTransistion seconds: 60 gives 240 steps.
+		float progres = longTransistion > 0f ? 0f : 1f;
+		// 0.25 s steps, so about longTransistion seconds: 60 gives 240 steps. Zero or a negative
+		// value skips the loop and the night state below is set at once.
 		float increment = 0.25f / longTransistion;
 
 
 		while (progres < 1f)
 		{
-			sun.transform.rotation = Quaternion.Lerp(eveningSunPosition.rotation, nightSunPosition.rotation, progres);
-			sun.color = Color.Lerp(eveningColor, nightColor, progres);
-			sun.intensity = Mathf.Lerp(eveningColorIntensity, nightColorIntensity, progres);
-			sun.shadowStrength = Mathf.Lerp(eveningShadowStrength, nightShadowStrength, progres);
-			RenderSettings.ambientLight = Color.Lerp(eveningAmbiantColor, nightAmbiantColor, progres);
+			ApplyNight(progres);
 			progres += increment;
 
 			yield return Timing.WaitForSeconds(0.25f);
 
 		}
+
+		// Set the night values exactly, so the shadow fade and the moon stage start from where the
+		// light really is.
+		ApplyNight(1f);
 
 		// The chain goes evening, night, shadow fade, then moon. Each stage starts only after the
 		// previous loop ends.
@@ -167,6 +177,15 @@
 		yield break;
 
 
+	}
+
+	void ApplyNight(float progres) // sun pos, sun color, light strenght, shadows and ambiant color at one point between evening and night
+	{
+		sun.transform.rotation = Quaternion.Lerp(eveningSunPosition.rotation, nightSunPosition.rotation, progres);
+		sun.color = Color.Lerp(eveningColor, nightColor, progres);
+		sun.intensity = Mathf.Lerp(eveningColorIntensity, nightColorIntensity, progres);
+		sun.shadowStrength = Mathf.Lerp(eveningShadowStrength, nightShadowStrength, progres);
+		RenderSettings.ambientLight = Color.Lerp(eveningAmbiantColor, nightAmbiantColor, progres);
 	}
 
 	IEnumerator<float> _BetweenNightAndMoon() // turns of the sun shadow strength so the moon shadow light looks better. The sun is still in the Night rotation position, but when it comes to _TransistionToMoon it has 0 shadow strength so it looks like it turned off 
@@ -185,6 +204,9 @@
 
 		}
 
+		// The loop stops just above 0, so the shadows are turned fully off here.
+		sun.shadowStrength = 0f;
+
 		Timing.RunCoroutine(_TransistionToMoon());
 
 		yield break;
@@ -192,10 +214,20 @@
 
 	}
 
+	void ApplyMoon(float progres) // sun color, light strenght, shadows and ambiant color at one point between night and moon
+	{
+		sun.color = Color.Lerp(nightColor, moonColor, progres);
+		sun.intensity = Mathf.Lerp(nightColorIntensity, moonColorIntensity, progres);
+		// Starts from 0 to match where _BetweenNightAndMoon left the shadows.
+		sun.shadowStrength = Mathf.Lerp(0, moonShadowStrength, progres);
+		RenderSettings.ambientLight = Color.Lerp(nightAmbiantColor, moonAmbiantColor, progres);
+	}
+
 	IEnumerator<float> _TransistionToMoon() // Moves the sun (is actualy the moon component) to the moon pos and sets moon color, ambiant color, light intensity and strenght
 	{
-		float progres = 0f;
-		// 0.1 s steps, so about moonTransistion seconds: 10 gives 100 steps.
+		float progres = moonTransistion > 0f ? 0f : 1f;
+		// 0.1 s steps, so about moonTransistion seconds: 10 gives 100 steps. Zero or a negative
+		// value skips the loop and the moon state below is set at once.
 		float increment = 0.1f / moonTransistion;
 
 		// The rotation jump happens while shadow strength is near 0, so no shadows visibly swing.
@@ -204,17 +236,16 @@
 		
 		while (progres < 1f)
 		{
-			sun.color = Color.Lerp(nightColor, moonColor, progres);
-			sun.intensity = Mathf.Lerp(nightColorIntensity, moonColorIntensity, progres);
-			// Starts from 0 to match where _BetweenNightAndMoon left the shadows.
-			sun.shadowStrength = Mathf.Lerp(0, moonShadowStrength, progres);
-			RenderSettings.ambientLight = Color.Lerp(nightAmbiantColor, moonAmbiantColor, progres);
+			ApplyMoon(progres);
 			progres += increment;
 
 			yield return Timing.WaitForSeconds(0.1f);
 
 		}
 
+		// Ends exactly on the moon values instead of the last step below 1.
+		ApplyMoon(1f);
+
 
 		yield break;
 
